When a player logs out through a session and the request fails, the callback is still told that nothing went wrong, so a game cannot show the failure or try again. Linking and unlinking already pass on the error from the response, and logout should do the same.

The session calls that report only an error also each carry their own copy of the session check and the completion handling, which is how logout came to differ. Bring them under one shared behaviour. Apart from logout's error, callers should see the same results, messages and requests as today.

OnLogout calls the caller's callback with a literal null in the error position, whatever the response holds. OnLink and OnUnlink, which have the same job for other requests, pass response.Error. A GenericCallback has no other way to signal a failure, so a logout that the service refuses, or that never reaches the service, looks exactly like one that worked.

The smallest fix is to replace that null with response.Error. That would cure the symptom, but it would leave three completion methods with identical bodies: OnLogout, OnLink and OnUnlink would each recover a ResponseState of GenericCallback, test the callback for null and pass on the error. Nothing in them depends on which request was sent. The logout difference could go unnoticed because the same few statements are written out three times, so I want one method that serves all five calls.

The same is true at the start of those calls. Logout, LinkDeviceID, LinkPassword, UnlinkDeviceID and UnlinkPassword each begin with the same block: if the session is null or its IsValid is false, report "No active session." through the callback if there is one, then return. Any change to that rule has to be made five times today, and a missed copy would be as easy to overlook as the null in OnLogout.

So I introduce two private methods. CheckSession takes the session, the callback and the async state. It returns true for a usable session, and otherwise it reports the message and returns false. OnSessionResponse is the common completion and always relays response.Error. Each of the five methods then reads as a check, the request body if it has one, and the request.

I also consider going further, with a single helper that checks the session, builds the URL and sends the request. It would make the methods a little shorter, but the body would then have to be built before the session check, because the helper would receive it as an argument. Today a rejected session returns before any ksJSON is created or filled. I prefer to keep that order exactly, rather than argue that filling a ksJSON with unchecked arguments is harmless. With a check that returns a bool, each method still stops before it touches the data.

Authenticate has a similar guard, but I leave its logic alone. Its callback takes three arguments, with a null session in the middle, so it cannot share a helper typed on GenericCallback. Making CheckSession generic over the callback type would need an extra delegate to invoke it, which costs more than the single guard it would save. Only the comment there needs attention, because it says that the same pattern guards every session method below. It should point to CheckSession, which now holds that rule for them.

Take a logout with a valid session and 7 as the async state, where the response comes back with the error "Timed out". Under the present code the callback receives null and 7, so the caller concludes that the player is logged out. Under the new code it receives "Timed out" and 7. If the same request succeeds, the callback receives whatever response.Error holds on success, again with 7.

That last case deserves care. The present logout callback always gets null, whereas response.Error may be an empty string on success, since the login completions here test it with String.IsNullOrEmpty. A logout caller that compares the error with null would then read an empty string as a failure. I could convert empty to null for logout alone, but that would bring back the kind of special case I am removing, and link and unlink callers already receive the raw value. I state the convention in the comment on OnSessionResponse, and any code that passes a callback to Logout still has to be checked for a bare null comparison.

There is also the question of whether the null was meant as leniency, on the view that a player who logs out does not care whether the service agreed. I don't find that convincing. The callback parameter is optional, so a caller that does not care can leave it out, and one that does care should be told the truth. If the service answers with an error for a session that has already ended, the caller will now see that error and can decide to ignore it.

For the guard, take LinkPassword called with a null session and "x" as the async state. Today the callback receives "No active session." and "x" before the method returns, and no request is made. With CheckSession the result is the same: the session fails the test, the helper invokes the callback with those two values and returns false, and LinkPassword returns before it creates the ksJSON. With a null callback, both versions return silently. The condition in CheckSession is the present one stated positively, so null and invalid sessions still take the same path.

The requests themselves must not move. The paths, the POST method, the headers from GenerateHeaders and the bodies stay as they are, including UnlinkPassword sending an empty ksJSON while Logout sends null. It would be tempting to make those two agree while I am here, but the service may treat an empty body and a missing body differently, and nothing in this task needs it.

Logout also stores the session in its ResponseState, and the comment above the request says that OnLogout never reads it. Since the shared completion doesn't need it either, I stop passing it, which brings Logout into line with the link and unlink calls. The comment has to shrink to the part that remains true, namely that the session reaches the service only through the headers. A pluggable request handler still receives a state object and hands it back through the response, so nothing changes for it.

The signatures of the five internal methods stay as they are, and so does the GenericCallback type, so the methods that call them continue to compile. The rest of the program holds sessions and passes them on when joining a room, and neither new method alters a session. In particular, a failed or successful logout leaves the Session object as it was. Whether a logged-out session should stop being valid is a separate decision that I don't want to mix into this one.

For tests, the request handler passed to the constructor is the natural place to hook in, because a fake one can record the arguments and decide when to complete. The most important case is a logout whose response carries an error, which must reach the callback unchanged together with the original async state. I would run the same case over the link and unlink calls, so that all five are held to one rule. A second group should call each method with a null session and check that the message is "No active session.", that the callback has already run when the method returns, and that the handler was never invoked. A last check should compare the path, method and body of each request, including the null body for logout and the empty one for UnlinkPassword.

@@ -308,8 +308,8 @@
             if (session == null || session.IsValid == false)
             {
                 // A null or invalid session is reported to the callback before this method
-                // returns, and no request is made. The same pattern guards every session method
-                // below.
+                // returns, and no request is made. CheckSession does the same for the session
+                // methods below.
                 if (callback != null)
                     callback("No active session.", null, asyncState);
                 return;
@@ -341,25 +341,39 @@
         internal void Logout(Session session, GenericCallback callback = null, object asyncState = null)
         {
             // Sanity check session
-            if (session == null || session.IsValid == false)
-            {
-                if (callback != null)
-                    callback("No active session.", asyncState);
-                return;
-            }
-
-            // The session reaches the service only through the headers. OnLogout never reads the
-            // session stored in ResponseState.
-            m_requestHandler(m_APIURL + "/v1/player/logout", GenerateHeaders(session), "POST", null, OnLogout, new ResponseState<GenericCallback>(callback, asyncState, session));
-        }
-
-        void OnLogout(ksWebResponse response)
+            if (CheckSession(session, callback, asyncState) == false)
+                return;
+
+            // The session reaches the service only through the headers.
+            m_requestHandler(m_APIURL + "/v1/player/logout", GenerateHeaders(session), "POST", null, OnSessionResponse, new ResponseState<GenericCallback>(callback, asyncState));
+        }
+
+        /// <summary>
+        /// Returns true when the session can be used for a request. Otherwise the failure is
+        /// reported to the optional callback before this method returns false, and the caller must
+        /// not send anything.
+        /// </summary>
+        bool CheckSession(Session session, GenericCallback callback, object asyncState)
+        {
+            if (session != null && session.IsValid)
+                return true;
+
+            if (callback != null)
+                callback("No active session.", asyncState);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared completion for logout and for all link and unlink methods. It passes the response
+        /// error straight to the optional callback; a null or empty error means success.
+        /// </summary>
+        void OnSessionResponse(ksWebResponse response)
         {
             var state = response.AsyncState as ResponseState<GenericCallback>;
 
             // Invoke handler
             if (state.Callback != null)
-                state.Callback(null, state.AsyncState);
+                state.Callback(response.Error, state.AsyncState);
         }
 
         /// <summary>
@@ -369,94 +383,52 @@
         internal void LinkDeviceID(Session session, string deviceId, DeviceTypes deviceType, GenericCallback callback = null, object asyncState = null)
         {
             // Sanity check session
-            if (session == null || session.IsValid == false)
-            {
-                if (callback != null)
-                    callback("No active session.", asyncState);
-                return;
-            }
+            if (CheckSession(session, callback, asyncState) == false)
+                return;
 
             ksJSON data = new ksJSON();
             data["deviceId"] = deviceId;
             data["deviceType"] = deviceType.ToString();
 
-            m_requestHandler(m_APIURL + "/v1/player/linkDeviceID", GenerateHeaders(session), "POST", data, OnLink, new ResponseState<GenericCallback>(callback, asyncState));
+            m_requestHandler(m_APIURL + "/v1/player/linkDeviceID", GenerateHeaders(session), "POST", data, OnSessionResponse, new ResponseState<GenericCallback>(callback, asyncState));
         }
 
         internal void LinkPassword(Session session, string email, string username, string password, GenericCallback callback = null, object asyncState = null)
         {
             // Sanity check session
-            if (session == null || session.IsValid == false)
-            {
-                if (callback != null)
-                    callback("No active session.", asyncState);
-                return;
-            }
+            if (CheckSession(session, callback, asyncState) == false)
+                return;
 
             ksJSON data = new ksJSON();
             data["email"] = email;
             data["username"] = username;
             data["password"] = password;
 
-            m_requestHandler(m_APIURL + "/v1/player/linkPassword", GenerateHeaders(session), "POST", data, OnLink, new ResponseState<GenericCallback>(callback, asyncState));
-        }
-
-        /// <summary>
-        /// Shared completion for both link methods; it passes the response error straight to the
-        /// optional callback.
-        /// </summary>
-        void OnLink(ksWebResponse response)
-        {
-            var state = response.AsyncState as ResponseState<GenericCallback>;
-
-            // Invoke handler
-            if (state.Callback != null)
-                state.Callback(response.Error, state.AsyncState);
+            m_requestHandler(m_APIURL + "/v1/player/linkPassword", GenerateHeaders(session), "POST", data, OnSessionResponse, new ResponseState<GenericCallback>(callback, asyncState));
         }
 
         internal void UnlinkDeviceID(Session session, string deviceId, DeviceTypes deviceType, GenericCallback callback = null, object asyncState = null)
         {
             // Sanity check session
-            if (session == null || session.IsValid == false)
-            {
-                if (callback != null)
-                    callback("No active session.", asyncState);
-                return;
-            }
+            if (CheckSession(session, callback, asyncState) == false)
+                return;
 
             ksJSON data = new ksJSON();
             data["deviceId"] = deviceId;
             data["deviceType"] = deviceType.ToString();
 
-            m_requestHandler(m_APIURL + "/v1/player/unlinkDeviceID", GenerateHeaders(session), "POST", data, OnUnlink, new ResponseState<GenericCallback>(callback, asyncState));
+            m_requestHandler(m_APIURL + "/v1/player/unlinkDeviceID", GenerateHeaders(session), "POST", data, OnSessionResponse, new ResponseState<GenericCallback>(callback, asyncState));
         }
 
         internal void UnlinkPassword(Session session, GenericCallback callback = null, object asyncState = null)
         {
             // Sanity check session
-            if (session == null || session.IsValid == false)
-            {
-                if (callback != null)
-                    callback("No active session.", asyncState);
-                return;
-            }
-
-            ksJSON data = new ksJSON();
-
-            m_requestHandler(m_APIURL + "/v1/player/unlinkPassword", GenerateHeaders(session), "POST", data, OnUnlink, new ResponseState<GenericCallback>(callback, asyncState));
-        }
-
-        /// <summary>
-        /// Shared completion for UnlinkDeviceID and UnlinkPassword; it relays the response error to
-        /// the optional callback.
-        /// </summary>
-        void OnUnlink(ksWebResponse response)
-        {
-            var state = response.AsyncState as ResponseState<GenericCallback>;
-
-            // Invoke handler
-            if (state.Callback != null)
-                state.Callback(response.Error, state.AsyncState);
+            if (CheckSession(session, callback, asyncState) == false)
+                return;
+
+            ksJSON data = new ksJSON();
+
+            m_requestHandler(m_APIURL + "/v1/player/unlinkPassword", GenerateHeaders(session), "POST", data, OnSessionResponse, new ResponseState<GenericCallback>(callback, asyncState));
         }
         #endregion
 
